Every change in the card search field is passed on at once, so a single typed letter already starts a search that narrows almost nothing. Let each search bar be configured to ignore text that is too short, treating it as no search. Bars left unconfigured must behave as now.

SearchCards reads the text of the InputField, compares it with the stored searchText and calls TriggerChange whenever the two differ. The comparison looks only at whether the text changed, never at whether there is enough of it to be worth searching for. The first letter therefore counts as a full search, and whoever handles OnChange probably refilters the whole card list for a result that is hardly smaller than the list itself.

I want the threshold to be a public field on the bar, next to SortButton and SortMenuContainer, so it can be set per bar in the inspector. It defaults to 0, because a length can never be below zero, and existing bars then pass on exactly what they do today. A fixed minimum would be wrong for everyone: in some languages one character is a meaningful search. The check belongs here and not in the handlers. CardScrollerViewNew has a handler that receives the bar and the sort order with each change, and it should not have to know how much typing is enough.

The important choice is to turn short text into an empty string before the comparison, not to return early. Take a minimum of 2. Typing "d" today stores "d" and raises the event; with the new lines it becomes empty, equals the stored empty text, and nothing is raised. Typing "dr" stores "dr" and raises the event in both cases. Deleting back to "d" today searches for "d"; now it stores the empty text and raises the event once, so the list can open up again. An early return would leave the list stuck on "dr" while the field shows "d".

Surrounding spaces should not help text reach the minimum, so I measure the trimmed length, but text that passes goes on untrimmed as before. The field itself keeps what the player typed, which means searchText can be empty while the field is not; the comment on the option should say so. A test should pin down the sequence "d", "dr", "d" with a minimum of 2, expecting two events, the text "d " staying silent, and a minimum of 0 still raising the event for "d".

@@ -25,6 +25,13 @@
 
 	public Button SortButton;
 	public Transform SortMenuContainer;
+
+	/// <summary>
+	/// Fewest characters, not counting surrounding spaces, that count as a search. Shorter text is
+	/// treated as an empty search, so searchText can be empty while the input field is not.
+	/// Zero passes on any text.
+	/// </summary>
+	public int MinSearchLength = 0;
 
 	public Action OnTouchEnabled;
 	public Action OnTouchDisabled;
@@ -175,7 +182,14 @@
 
 	public void SearchCards() {
 		string newSearchText = searchInputField.GetComponent<InputField>().text;
-		// The comparison is exact, so only a real change in the text raises OnChange.
+		// Text that is too short becomes an empty search instead of being skipped, so deleting
+		// back below the minimum also drops the previous search.
+		if(newSearchText.Trim().Length < MinSearchLength) {
+			newSearchText = string.Empty;
+		}
+
+		// The comparison is exact, so only a real change in the resulting search text raises
+		// OnChange.
 		if(searchText != newSearchText) {
 			searchText = newSearchText;
 			TriggerChange();
